When the group form's index range is too small for all source switches, the abbreviated dialing merge fails partway, leaving some switches already changed. It should find the shortage before changing any switch, fail there, and say how many more indexes are needed.

ExecutePrevailingRule goes straight into its loop over m_sourceSwitches, and its own comment states the consequence: each switch other than the core one gets a new index, a failure in any switch returns false at once, and switches already handled keep their saved forms. For a failed save that is hard to avoid. Running out of indexes is different, because the demand and the supply are both known before the loop begins, so a half-merged set of switches is avoidable in that case.

I want a check at the top of the method that compares the two and returns false on a shortage. Demand is the number of source switches, other than the core switch, whose form holds at least one record. Comparing the range with m_sourceSwitches.Count would be simpler, but it would refuse merges that fit, since the core switch and switches with empty forms need no index. Supply is every number from m_index through m_max whose string form is absent from m_usedList; keys are stored as strings, so the lookup has to use ToString as well. Undoing saved forms after a failure is the other route, but it needs copies of every touched form and can itself fail.

Take m_index 1, m_max 3, used values "1" and "2", and two non-core switches with records. Today the loop starts regardless; the first switch should take 3, and the second finds nothing left after the first is probably already saved. With the check, demand is 2, only 3 is free, so one index is missing: the error reports 1 and nothing is written. With m_max 4 the count reaches zero and the loop runs as before.

The check only reads, so m_index and m_usedList stay untouched and the indexes handed out do not shift. The cost is opening each non-core form one extra time, which is probably acceptable for a merge step. A test should pin down the exact fit, a shortage of one with no form saved, and an empty form not counting towards demand. A range whose minimum lies above its maximum now counts as having no free index.

@@ -78,6 +78,10 @@
 
         protected override bool ExecutePrevailingRule(string formName)
         {
+            // A shortage of indexes is detected here, before any form is saved.
+            if (!HasEnoughIndexes(formName))
+                return false;
+
             // Each switch other than the core switch gets its own new index. A failure in any
             // switch returns false at once, and switches already handled keep their saved forms.
             for (int i = 0; i < m_sourceSwitches.Count; i++)
@@ -258,6 +262,29 @@
             return true;
         }
 
+        private bool HasEnoughIndexes(string formName)
+        {
+            // One index is needed for each switch, other than the core switch, that has a record.
+            int missing = 0;
+            for (int i = 0; i < m_sourceSwitches.Count; i++)
+            {
+                BaseDevice device = (BaseDevice)m_sourceSwitches[i];
+                if (device.DeviceName == m_coreFormSwitch.DeviceName)
+                    continue;
+                TableRecords tr = BaseDevice.OpenForm(device.GetPath(formName));
+                if (tr != null && tr.Count > 0)
+                    missing++;
+            }
+
+            for (int i = m_index; i <= m_max && missing > 0; i++)
+                if (!m_usedList.Contains(i.ToString()))
+                    missing--;
+
+            if (missing > 0)
+                LogEvent(Severity.Error, true, "There are not enough resources for merge, {0} more group index(es) needed", missing.ToString());
+            return missing == 0;
+        }
+
         private bool FindNewIndex()
         {
             // Checks against the string form of m_index, the same form in which Preprocess and
